The customer grid on the column-types demo lets users open rows in edit mode. It even gives drop-down editors a True/False list. But nothing ever saves what they type. Every data request re-reads the Customers table from the Access database. So an edited company name, contact or Bool flag snaps back to its stored value the moment the grid rebinds.

Edits made in the grid should be written back to the matching Customers row, identified by CustomerID, so the demo's editors actually do something. CustomerID itself must stay unchanged, and no other table or field may be written.

Today the page wires only three handlers to RadGrid1: NeedDataSource, CreateColumnEditor and an empty PreRender, plus the export button's click. NeedDataSource opens a JetOleDb connection to Nwind.mdb, fills a fresh DataTable with CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode and Bool, and hands it to the grid. CreateColumnEditor feeds every GridDropDownColumnEditor the shared True/False list from GetList.

So the page clearly expects rows to be edited. Drop-down editors only exist while an item is in edit mode. Yet no handler listens for the grid's update command. When a user presses Update, the grid probably just leaves edit mode and raises NeedDataSource again. The table is re-read from disk and the typed values are gone. That gap is the problem: the editors are decorative.

The fix is to handle RadGrid1.UpdateCommand and write the edited values into the Customers row. I hook it up in InitializeComponent next to the other grid handlers, using GridCommandEventHandler the same way the other handlers are attached. After the handler returns, the grid's normal flow leaves edit mode and rebinds through NeedDataSource. The fresh read then shows the stored values without any extra rebind call from me.

To find the row I need the key of the edited item. The cleanest source is the table view's DataKeyValues. Those are only recorded for fields listed in DataKeyNames, so OnInit sets MasterTableView.DataKeyNames to CustomerID right after InitializeComponent and before base.OnInit. That happens before any binding, so every bound item records its CustomerID. If the markup already names that key, assigning the same value is harmless. Reading CustomerID back out of the edited cells would be fragile. The column might be read-only and render as plain text, or be editable and render an editor.

The connection string currently sits inline in NeedDataSource. The update needs the same database, so I pull the construction into a small CreateConnection method that both handlers call. That keeps the two paths from pointing at different files if the path ever changes. The select itself stays exactly as it is: same SQL, same open/try/Fill/finally/Close shape, same DataSource assignment.

Collecting values works column by column over editedItem.OwnerTableView.Columns. A column takes part only if it implements IGridEditableColumn and reports IsEditable. Its data field must also be one of an explicit whitelist, a static array holding CompanyName, ContactName, ContactTitle, Address, PostalCode and Bool. The data field comes from a GetDataField helper that understands the three column kinds that carry a DataField: bound, check-box and drop-down columns. Anything else yields null, and Array.IndexOf on null simply returns -1, so such a column is skipped.

CustomerID is deliberately not on the whitelist. It is the key and must never be rewritten. Field names from the grid are never pasted into SQL unless they are known Customers columns.

Reading an editor's value is the job of a GetEditorValue helper. A GridTextColumnEditor gives its Text, a GridBooleanColumnEditor gives its bool Value directly, and a GridDropDownColumnEditor gives its SelectedValue. An empty or missing text becomes DBNull.Value rather than an empty string. Jet text fields often reject zero-length strings, and the select treats absent values as nulls anyway.

The Bool field is special because its drop-down is fed the strings "True" and "False" from GetList. The helper parses the text with bool.Parse when the field is Bool, so the parameter carries a real boolean into the Yes/No column. A blank Bool drop-down would become DBNull. Jet may refuse that for a Yes/No field and throw. I accept the throw, because GetList never offers a blank item.

Jet's OLE DB provider binds ? parameters by position, not by name, so order matters. I build the SET list by walking the whitelist in its fixed order and including only the fields actually collected, each written as [field] = ? with brackets so the name Bool is safe. I then add the parameters by walking the same whitelist in the same order. The CustomerID parameter comes last to match the WHERE CustomerID = ? clause. The names given to Parameters.Add are only labels here. If two columns were bound to the same field, the later one wins in the Hashtable, and the field still appears once in the SQL and once in the parameters. If no editable column matched at all, the handler returns without touching the database. An empty SET list would be invalid SQL.

Error handling copies the select path. The connection is opened, ExecuteNonQuery runs inside try, and finally closes the connection, so a failing update still propagates its exception without leaking the connection. I do not swallow errors or cancel the command. A page that hid a failed save would be worse than one that shows the exception. The header comment at the top of the class gets a sentence saying that committed edits are written back by CustomerID, since it currently describes the page as read-and-export only.

A concrete case: the user edits customer ALFKI, changes ContactName to "Maria" and picks "False" in the Bool drop-down, then presses Update. Today nothing handles the command, NeedDataSource re-reads the row, and the grid shows the old contact name and the old flag. With the handler, newValues holds every whitelisted editable field. Suppose CompanyName, ContactName, ContactTitle, Address, PostalCode and Bool are all editable. The command text becomes UPDATE Customers SET [CompanyName] = ?, [ContactName] = ?, [ContactTitle] = ?, [Address] = ?, [PostalCode] = ?, [Bool] = ? WHERE CustomerID = ?. The parameters are bound in that order, with "Maria" in the second slot, the boolean false in the sixth, and "ALFKI" last. The rebind then shows "Maria" and False.

A second case: only ContactName is editable and the user clears it. The SET list is just [ContactName] = ?, the parameter is DBNull.Value, and the key parameter is "ALFKI". A test should pin down that parameter order matches the SET list and that CustomerID is never in the SET list. It should also check that a column bound to a non-whitelisted field is ignored, that "True"/"False" from the drop-down arrive as booleans, and that a failing ExecuteNonQuery still leaves the connection closed.

@@ -2,8 +2,9 @@
  * Feeds RadGrid1 with customer rows read from an Access database through JetOleDb each time the
  * grid raises NeedDataSource. It also supplies a fixed True/False list to every drop-down column
  * editor the grid creates. The export button writes the master table view to a file named
- * Export.xls. Event handlers are attached in InitializeComponent, which OnInit runs before
- * base.OnInit.
+ * Export.xls. Edits committed through the grid's update command are written back to the
+ * Customers row identified by CustomerID. Event handlers are attached in InitializeComponent,
+ * which OnInit runs before base.OnInit.
  */
 using System;
 using System.Web;
@@ -27,6 +28,12 @@
 		/// editors in one request share the same two items.
 		/// </summary>
 		private System.Collections.ArrayList _boolList = null;
+
+		/// <summary>
+		/// Customers fields the update command may write back, in the order their parameters are
+		/// bound. CustomerID is the key and is never changed.
+		/// </summary>
+		private static readonly string[] _updatableFields = new string[] { "CompanyName", "ContactName", "ContactTitle", "Address", "PostalCode", "Bool" };
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{			
@@ -45,9 +52,14 @@
 
 		#region RadGrid1 NeedDataSource		
 		
+		private JetOleDb.OleDbConnection CreateConnection()
+		{
+			return new JetOleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Server.MapPath("~/Grid/Data/Access/Nwind.mdb"));
+		}
+
 		private void RadGrid1_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
 		{
-			JetOleDb.OleDbConnection MyConnection = new JetOleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Server.MapPath("~/Grid/Data/Access/Nwind.mdb"));
+			JetOleDb.OleDbConnection MyConnection = CreateConnection();
 			JetOleDb.OleDbDataAdapter MyCommand = new JetOleDb.OleDbDataAdapter();
 
 			MyCommand.SelectCommand = new JetOleDb.OleDbCommand("SELECT CustomerID, CompanyName, ContactName, ContactTitle, Address, PostalCode, Bool FROM Customers", MyConnection);
@@ -77,6 +89,8 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The update command looks the edited row up by CustomerID, so the grid must keep it.
+			RadGrid1.MasterTableView.DataKeyNames = new string[] { "CustomerID" };
 			base.OnInit(e);
 		}
 		
@@ -88,6 +102,7 @@
 		{    
             this.RadGrid1.NeedDataSource += new Telerik.WebControls.GridNeedDataSourceEventHandler(this.RadGrid1_NeedDataSource);
 			this.RadGrid1.CreateColumnEditor += new Telerik.WebControls.GridCreateColumnEditorEventHandler(this.RadGrid1_CreateColumnEditor);
+			this.RadGrid1.UpdateCommand += new Telerik.WebControls.GridCommandEventHandler(this.RadGrid1_UpdateCommand);
 			this.RadGrid1.PreRender += new EventHandler(RadGrid1_PreRender);
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -97,6 +112,53 @@
 
 		private void RadGrid1_PreRender(object sender, EventArgs e)
 		{
+		}
+
+		private void RadGrid1_UpdateCommand(object source, Telerik.WebControls.GridCommandEventArgs e)
+		{
+			GridEditableItem editedItem = e.Item as GridEditableItem;
+			if (editedItem == null)
+				return;
+
+			System.Collections.Hashtable newValues = new System.Collections.Hashtable();
+			foreach (GridColumn column in editedItem.OwnerTableView.Columns)
+			{
+				IGridEditableColumn editableCol = column as IGridEditableColumn;
+				string field = GetDataField(column);
+				if (editableCol == null || !editableCol.IsEditable || Array.IndexOf(_updatableFields, field) < 0)
+					continue;
+				newValues[field] = GetEditorValue(editedItem.EditManager.GetColumnEditor(editableCol), field);
+			}
+			if (newValues.Count == 0)
+				return;
+
+			// Jet binds parameters by position, so the SET list is built in the order of
+			// _updatableFields and the parameters are added in that same order.
+			string setList = "";
+			foreach (string field in _updatableFields)
+			{
+				if (newValues.Contains(field))
+					setList += (setList.Length == 0 ? "" : ", ") + "[" + field + "] = ?";
+			}
+
+			JetOleDb.OleDbConnection MyConnection = CreateConnection();
+			JetOleDb.OleDbCommand MyCommand = new JetOleDb.OleDbCommand("UPDATE Customers SET " + setList + " WHERE CustomerID = ?", MyConnection);
+			foreach (string field in _updatableFields)
+			{
+				if (newValues.Contains(field))
+					MyCommand.Parameters.Add(field, newValues[field]);
+			}
+			MyCommand.Parameters.Add("CustomerID", editedItem.OwnerTableView.DataKeyValues[editedItem.ItemIndex]["CustomerID"]);
+
+			MyConnection.Open();
+			try
+			{
+				MyCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				MyConnection.Close();
+			}
 		}
 
 		private void RadGrid1_CreateColumnEditor(object sender, Telerik.WebControls.GridCreateColumnEditorEventArgs e)
@@ -111,5 +173,34 @@
 		{
 			RadGrid1.MasterTableView.ExportToExcel("Export.xls");
 		}
+
+		private string GetDataField(GridColumn column)
+		{
+			if (column is GridBoundColumn)
+				return (column as GridBoundColumn).DataField;
+			if (column is GridCheckBoxColumn)
+				return (column as GridCheckBoxColumn).DataField;
+			if (column is GridDropDownColumn)
+				return (column as GridDropDownColumn).DataField;
+			return null;
+		}
+
+		private object GetEditorValue(IGridColumnEditor editor, string field)
+		{
+			string text = null;
+			if (editor is GridTextColumnEditor)
+				text = (editor as GridTextColumnEditor).Text;
+			else if (editor is GridBooleanColumnEditor)
+				return (editor as GridBooleanColumnEditor).Value;
+			else if (editor is GridDropDownColumnEditor)
+				text = (editor as GridDropDownColumnEditor).SelectedValue;
+
+			if (text == null || text.Length == 0)
+				return DBNull.Value;
+			// The Bool drop-down is fed "True"/"False" by GetList.
+			if (field == "Bool")
+				return bool.Parse(text);
+			return text;
+		}
 	}
 }
